The ZoomRooms watchdog reports the microphone and speaker on every three-minute reread, even when nothing has changed. A caller that only cares about device changes gets the same two values and a callback twenty times an hour, and has to filter them itself.

Let a caller ask, when it starts the watch, to hear only about values that differ from the last ones reported. The first read should still be reported. Because such a watch can stay silent for hours, callers also need a way to see when the values were last read. Callers that do not ask must get the same reports as today.

Two handlers feed the lists today. The timer handler appends a microphone value and a mapped speaker value on every tick, whether or not the file changed, and then invokes the callback. The file handler does the same two appends on every other Changed event. Neither compares what it has just read with what it passed on before, so the caller cannot tell a real device change from a routine reread.

The timer is the noisy part. Its interval is three minutes, which gives 20 entries per hour in each list and 20 callbacks, all of them identical on a room whose devices stay put. The comment above the callback says it is invoked only on a new event, but on the timer path that amounts to every tick. For a caller that wants to log or forward device changes, nearly everything it receives is repetition.

Making change-only reporting the fixed behaviour would be the shorter route, but it would take something away. The existing caller starts the watch with a single callback argument, prints whatever is in the lists and clears them, and something downstream probably relies on that steady stream. So this has to be a choice made at start-up, off by default. An optional second parameter on InitWatchDog does that: the present call still compiles and still means what it meant. I expose the choice as a read-only property so that the handlers and any caller look at the same setting.

The obvious place to find the previous value is the last element of each list, and I decide against it. The known caller clears both lists after printing them, so on the next tick there is nothing left to compare with and every read looks new again. The watchdog has to remember the last reported values in its own fields, independent of what happens to the lists.

For the speaker there are two candidates for the comparison: the identifier from the file, or the friendly name it maps to. I compare the name, because that is what goes into the list. Comparing identifiers would save a lookup, but it has a bad failure case. If the name cannot be resolved on the first read and can be resolved later, the identifier is the same both times and the caller would never hear the proper name. Comparing the listed value keeps the rule easy to state: an entry appears when it differs from the previous entry.

That choice has a cost. A lookup that fails once probably yields an empty name, which counts as a change, and the next good lookup counts as another. The caller then sees an empty entry followed by the name again. I accept that, since the empty entry is exactly what the caller would receive without the option, and hiding it would mean guessing whether the device is really gone.

Each value is judged separately. If only the speaker moves, only the speaker list gains an entry, and the callback fires once because something is new. The two lists can therefore have different lengths in this mode, which the comment on them has to say. A caller that walks each list independently is unaffected, but one that pairs them by index would be wrong to use the option.

Take a room where the microphone reads as MIC-A and the speaker maps to Speakers for a full hour of 20 ticks, with no file events. Under the present lines each list receives 20 entries and the callback runs 20 times. With the option set, the first tick finds no remembered value, appends MIC-A and Speakers and invokes the callback; the other 19 ticks append nothing and return before the callback. Without the option the result is still 20 and 20.

Now let the speaker become Headset at the fifth tick of that hour. With the option set, the microphone list still holds one entry, the speaker list holds Speakers and Headset, and the callback has run twice. An absent file follows the same rule: both reads yield empty text, so the first tick reports two empty values, later ticks say nothing, and the values are reported once the file turns up.

The handlers can run at the same time, since a timer tick may fall while a file event is being processed, and one pass over the two keys takes at least two seconds. If only the comparison were guarded, the timer could read the old value, the watcher could read and report the new one, and the timer could then report the old one as if the device had switched back. So in change-only mode I hold a lock across both reading and comparing. The default mode takes no lock and keeps its present timing, and the callback runs outside the lock because I do not want foreign code executing while I hold it.

Order matters inside the locked part as well. Both values are read before either is remembered. If the microphone were appended and remembered first and the speaker read then threw, the callback would be skipped and the next tick would regard the microphone change as already reported. In the default mode I leave the present order alone, with the microphone appended before the speaker is read.

Silence brings a new ambiguity. Today's entry every three minutes doubles as a sign of life, and a change-only watch loses it. I therefore record the UTC time of each pass that obtains both values and offer it as a nullable property, in both modes. A pass that throws leaves the time untouched, so a stale time points at a real problem. I store ticks in a long and go through Interlocked, because a nullable DateTime could be seen half-written, and taking the lock in the getter could make a caller wait out the slow reads.

In the file handler the alternating first-event flag stays exactly as it is. Today it is cleared after the reads and before the callback, so a throwing read leaves it set and a throwing callback does not. I keep that by taking the result of the pass into a local, clearing the flag, and only then returning early if nothing is new. InitWatchDog has to forget the remembered values and the time along with creating fresh lists, before the timer starts, otherwise a second initialisation could swallow its first report.

Tests should pin the default first: with one argument, two passes over an unchanged file give two entries per list and two callbacks. With the option, the same two passes give one entry each and one callback, including when the lists are cleared in between, and changing only the speaker adds to one list only. The last-read time should be null before the first pass and should advance on a pass that reports nothing. The handlers are private, so a test probably has to drive them through a temporary file and reflection, which still has to be checked against how the project tests such classes.

@@ -4,7 +4,9 @@
  * lists, stores the callback and starts a three-minute reread timer. TaskToWatchINIFile then
  * blocks its thread while a FileSystemWatcher raises OnChanged. Both paths read the AECBSMIC and
  * AECBSSPK keys, turn the hex text into characters, map the speaker value to a WMI friendly name,
- * append to the lists and invoke the callback.
+ * append to the lists and invoke the callback. If InitWatchDog was asked to report only changes,
+ * a value equal to the last reported one is not appended, and the callback is skipped when
+ * neither value is new.
  */
 using IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.PipeClientRunner;
 
@@ -35,6 +37,8 @@
         /// <summary>
         /// Each read adds one entry to these lists and nothing here clears them, so the latest
         /// value is the last element. The timer alone adds 20 entries per hour to each list.
+        /// With ReportOnlyChanges set, a read adds an entry only to the list whose value is new,
+        /// so the two lists can differ in length.
         /// </summary>
         public List<string> ZoomRoomsINIMICEvents { get; private set; }
         public List<string> ZoomRoomsINISPKEvents { get; private set; }
@@ -42,7 +46,37 @@
         public Task RunWatchTask { get; set; } = null;    
         public string ZoomRoomsINIPath { get; private set; }
 
-        public void InitWatchDog(Action monitorChangeEvents)
+        /// <summary>
+        /// Set by InitWatchDog. False: every read is reported. True: only values that differ from
+        /// the last reported ones are appended to the lists, and the callback is invoked only if
+        /// at least one of the two is new.
+        /// </summary>
+        public bool ReportOnlyChanges { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last pass that read both values, new or not; null before the first one.
+        /// It keeps moving while unchanged values go unreported, so a quiet watch can be told from
+        /// one that no longer reads.
+        /// </summary>
+        public DateTime? LastReadTimeUtc
+        {
+            get
+            {
+                // Interlocked reads all 64 bits at once, also in a 32-bit process.
+                long lTicks = Interlocked.Read(ref _lLastReadTicks);
+                return lTicks == 0 ? (DateTime?)null : new DateTime(lTicks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the ZoomRooms folder, creates the lists and starts the reread timer.
+        /// </summary>
+        /// <param name="monitorChangeEvents">Invoked after values were added to the lists.</param>
+        /// <param name="reportOnlyChanges">
+        /// True to report a value only when it differs from the last reported one. The first read
+        /// is always reported. False reports every read.
+        /// </param>
+        public void InitWatchDog(Action monitorChangeEvents, bool reportOnlyChanges = false)
         {
             // Tries the current user's roaming ZoomRooms\data folder first, then a fixed path
             // under C:\Users\ZoomRooms. If neither exists, the second path is kept and only an
@@ -61,6 +95,11 @@
             _actionOnChangeEvents = monitorChangeEvents;
             ZoomRoomsINIMICEvents = new List<string>();
             ZoomRoomsINISPKEvents = new List<string>();
+            // Forget what an earlier watch reported, so that the first read counts as new.
+            ReportOnlyChanges = reportOnlyChanges;
+            _sLastMICReported = null;
+            _sLastSPKReported = null;
+            Interlocked.Exchange(ref _lLastReadTicks, 0);
             System.Timers.Timer timer = new System.Timers.Timer();
             timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             timer.Interval = 60000 * 3; // 3 minutes (180,000 ms)
@@ -68,13 +107,16 @@
         }
 
         /// <summary>
-        /// Appends both values on every tick whether or not the file changed, then invokes the
-        /// callback. If the file is absent, both reads yield empty text.
+        /// Reads both values on every tick whether or not the file changed. By default both are
+        /// appended and the callback is invoked each time; with ReportOnlyChanges set, a tick that
+        /// finds nothing new ends silently. If the file is absent, both reads yield empty text.
         /// </summary>
         private void OnTimedEvent(object sender, EventArgs e)
         {
-            ZoomRoomsINIMICEvents.Add(ReadAndDecryptINIFileData(ZoomRoomsINIPath + "viper.ini", "AECBSMIC"));
-            ZoomRoomsINISPKEvents.Add(MapIDwithFriendlyName(ReadAndDecryptINIFileData(ZoomRoomsINIPath + "viper.ini", "AECBSSPK")));
+            if (!CollectValues(ZoomRoomsINIPath + "viper.ini"))
+            {
+                return;
+            }
             // gets invoked only on new event 
             _actionOnChangeEvents?.Invoke();
         }
@@ -140,9 +182,13 @@
             }
             if (_bIsFirstEvent)
             {
-                ZoomRoomsINIMICEvents.Add(ReadAndDecryptINIFileData(e.FullPath, "AECBSMIC"));
-                ZoomRoomsINISPKEvents.Add(MapIDwithFriendlyName(ReadAndDecryptINIFileData(e.FullPath, "AECBSSPK")));
+                bool bHasNews = CollectValues(e.FullPath);
+                // The flag is reset even if nothing is new: the file has been read.
                 _bIsFirstEvent = false;
+                if (!bHasNews)
+                {
+                    return;
+                }
                 // gets invoked only on new event 
                 _actionOnChangeEvents?.Invoke();
             }
@@ -161,6 +207,59 @@
         private void PrintException(Exception ex)
         {
             LOG.Error("Error PrintException. Error Message: "+ex.Message + " StackTrace: "+ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Last values reported while ReportOnlyChanges is set; null means none yet. They are kept
+        /// apart from the lists because callers may clear the lists at any time.
+        /// </summary>
+        private string _sLastMICReported = null;
+        private string _sLastSPKReported = null;
+        private long _lLastReadTicks = 0;
+        private readonly object _lastReportedLock = new object();
+
+        /// <summary>
+        /// Reads both values and appends those that are to be reported. Returns true if the
+        /// callback should be invoked, which without ReportOnlyChanges is always the case.
+        /// </summary>
+        private bool CollectValues(string sINIPath)
+        {
+            if (!ReportOnlyChanges)
+            {
+                ZoomRoomsINIMICEvents.Add(ReadAndDecryptINIFileData(sINIPath, "AECBSMIC"));
+                ZoomRoomsINISPKEvents.Add(MapIDwithFriendlyName(ReadAndDecryptINIFileData(sINIPath, "AECBSSPK")));
+                Interlocked.Exchange(ref _lLastReadTicks, DateTime.UtcNow.Ticks);
+                return true;
+            }
+
+            // The timer and the file watcher may get here at the same time. The lock covers the
+            // reads too, so a slow handler cannot report an old value after a newer one.
+            lock (_lastReportedLock)
+            {
+                // Both values are read before either is remembered: if a read throws, no change
+                // is taken as reported.
+                string sMIC = ReadAndDecryptINIFileData(sINIPath, "AECBSMIC");
+                string sSPK = MapIDwithFriendlyName(ReadAndDecryptINIFileData(sINIPath, "AECBSSPK"));
+                Interlocked.Exchange(ref _lLastReadTicks, DateTime.UtcNow.Ticks);
+
+                bool bNewMIC = AddIfNew(ZoomRoomsINIMICEvents, sMIC, ref _sLastMICReported);
+                bool bNewSPK = AddIfNew(ZoomRoomsINISPKEvents, sSPK, ref _sLastSPKReported);
+                return bNewMIC || bNewSPK;
+            }
+        }
+
+        /// <summary>
+        /// Appends the value and remembers it, unless it equals the last reported one.
+        /// </summary>
+        private static bool AddIfNew(List<string> events, string sValue, ref string sLastReported)
+        {
+            if (string.Equals(sValue, sLastReported, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            events.Add(sValue);
+            sLastReported = sValue;
+            return true;
         }
 
         private string ReadAndDecryptINIFileData(string sINIPath, string sKey)
